Once a swipe challenge ends with a fail or success, the detector stops processing for good, so a new challenge means destroying and re-adding the component. It should be possible to start a fresh random challenge on the same component, with a new prompt and clean finger tracking.

Today the challenge is picked only in Start. It sets fingerQuantity and desiredSwipeDirection and writes the prompt into the Text. When Update reaches a verdict, it clears trackingInfos, sets isDone and sends swipeFail or swipeSuccess. From then on every Update returns at once, because nothing ever sets isDone back to false. Elsewhere in the program the component is removed with Destroy(GetComponent("SwipeDetector")), probably because that is the only way to get rid of a finished detector. Setting up a new challenge on the same object has no supported path.

I want to move the setup out of Start into a public method that Start calls. The method first clears trackingInfos and sets isDone to false. Then it runs the same random picks and the same prompt text as before. I considered a separate flag or a restart branch inside Update, but that would spread the reset across the judging code. Keeping it beside the initial setup puts all challenge state in one place. I deliberately avoid the name newSwipeDetect, which another script sends to this object by message. That name may already have a receiver in another component, and a second receiver here would quietly change what that message does. The header comment says isDone stops all processing, so it needs to mention the reset.

Start behaves exactly as before. In both cases trackingInfos is empty and isDone is false before the picks. Calling the method mid-challenge discards any half-tracked fingers. One edge case matters: if a finger is still down during the reset, its next Moved or Stationary touch creates a record with isSwipe false. That record fails on the next Update, just as a finger held down at startup would fail today. Callers should reset when no finger is on the screen. A test should check that after swipeFail, calling the reset sets isDone back to false, leaves trackingInfos empty and rewrites the prompt.

Example: after a failed "Please swipe LEFT with 1 finger(s)" challenge, a correct swipe is ignored today, because Update returns immediately. After the reset, the Text might read "Please swipe UP with 2 finger(s)". Two fingers swiping up within a second would then produce swipeSuccess.

@@ -3,7 +3,7 @@
  * picks a direction and a finger count and writes the prompt to a Text on the same object. Each
  * frame, Update passes every touch to EvaluateSwipeDirection and then judges all the records. The
  * challenge ends with a swipeFail or swipeSuccess message, and after that isDone stops all
- * processing.
+ * processing until ResetChallenge picks a new challenge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,14 @@
 	
 	// Use this for initialization
 	void Start () {
+		ResetChallenge();
+	}
+	
+	// Picks a new random challenge, forgets all tracked fingers and lets Update judge again,
+	// so the same component can be reused after swipeFail or swipeSuccess.
+	public void ResetChallenge () {
+		trackingInfos.Clear();
+		isDone = false;
 		// Integer Random.Range excludes the maximum, so the count is 1 to 3 fingers and the
 		// direction is enum values 1 to 4 (LEFT to DOWN), never NO_SWIPE.
 		fingerQuantity = Random.Range(1, 4);
